The test helpers that reach into the forms by name give poor failures when a name or index is wrong. A misspelled field or method ends in a bare NullReferenceException that names nothing. A method with overloads cannot be called at all. Clicking a field that is null, or that is neither a menu item nor a control, fails deep in reflection. Opening a station past the end of the list gives no hint of how many rows are shown. Each of these cases should fail at once with an exception that says what was asked for and on which form.

Get, Set and Call look members up on the object's runtime type with GetField or GetMethod, using Instance, NonPublic and Public. Then they use the result straight away. GetField gives null for an unknown name, so GetValue is called on null. The comment over Get already admits this: a misspelled name throws NullReferenceException, and the same holds in Set and Call. The test that fails reports a null reference with no field and no type in it. In these tests, names such as "menu_right_zakoncz", "sid", "h_org" and "clock_Tick" are private members of the forms, so one wrong letter is an easy mistake. The failure should say which name was asked for and on which type.

I route every lookup through two small private helpers, one for fields and one for methods. The field helper throws MissingFieldException built from the type's full name and the field name. The method helper throws MissingMethodException in the same way. Both exception types come with System and carry both names in their messages. I considered adding a null check with an Assert in each of the three callers. Keeping it in one place means Get, Set and Call can never disagree again. Then the comment over Get no longer has to warn about a NullReferenceException, and I rewrite it to say what is thrown now.

Call has a second gap. GetMethod with a name alone throws AmbiguousMatchException as soon as the type has two methods of that name. On a form this is easy to hit, since methods can be declared on the type itself or inherited as protected. The method helper collects every method of that name with GetMethods and the same binding flags. If there is exactly one, it returns it as GetMethod would have, without looking at the argument count. This matters because today a single match is invoked whatever args holds. A call such as Call(stacja, "clock_Tick", (object)null) keeps going to the same method. Only when there are several does the helper choose the overload whose parameter count equals the number of arguments given. When no overload matches, or more than one does, it throws AmbiguousMatchException naming the method, how many overloads matched and the argument count.

Counting the arguments has an edge of its own. Call takes params object[]. A bare null passed as the only argument arrives as a null array, not as an array holding one null. MethodInfo.Invoke accepts a null array for a method with no parameters, and I keep passing args through unchanged. The helper must not read args.Length on a null array, so it counts a null array as zero arguments.

Click takes the object from Get. If it is a MenuItem, Click calls PerformClick. Otherwise it calls OnClick through Call. A field that exists but is still null, or that holds something like a timer or a list of data, falls into the else branch. Call then fails, on o.GetType() for null or on the missing OnClick for the rest. I check the target before entering On. When it is neither a MenuItem nor a Control, Click throws ArgumentException for the name parameter. The message gives the field name, the form's type and what the field holds: "null" or the held object's type name. This check runs on the test thread, before anything is marshalled to the form's thread.

Open is the last place. Inside On it clears the selection and selects list.Items[index]. The collection indexer does throw ArgumentOutOfRangeException for a bad index, but the message does not say how many rows the list shows. The count changes with the favourites filter: one test expects the list to show four rows. I check index against list.Items.Count before the selection is touched, on the form's thread where the count is read anyway. For an out-of-range index I throw ArgumentOutOfRangeException with "index", the index itself and the number of stations shown. The exception type is the same as today's, so no caller sees a different kind of failure. The selection is no longer cleared first when the index is bad, and the Until that waits for the playlist is still never reached.

Take Get(app.mm, "menu_right_zakonczz") as an example. Today GetField returns null and GetValue throws a NullReferenceException naming nothing. With the helper it throws MissingFieldException carrying MM's full type name and "menu_right_zakonczz". For Open(5) while the list shows four rows, today's failure comes from the ListView collection. With the check it is an ArgumentOutOfRangeException with parameter "index", actual value 5, and a message saying the list shows 4 stations.

Nothing changes for names that exist. Get(stacja, "stationDetails"), Set(stacja, "h_org", 400) and Call(list, "OnEnter", EventArgs.Empty) find the same members through the same flags and return or set the same values. Click on "menu_right_ulubione" or "menu_right_wycisz" still reaches PerformClick, and Click on a control still reaches OnClick. The binding flags move into one constant so the field and method lookups cannot drift apart. The new helpers use only System, System.Reflection and System.Linq, and all three are already imported.

A test should pin down that Get with a made-up name throws MissingFieldException and not NullReferenceException. Set with a made-up name should throw the same. Call with a made-up name should throw MissingMethodException. Click on a field holding a non-control should throw ArgumentException. Open with an index equal to the row count should throw ArgumentOutOfRangeException before any station opens, so MM.isloaded stays false and Dispose still reaches Exit on the list.

@@ -59,6 +59,9 @@
             On(mm, () =>
             {
                 ListView list = (ListView)Get(mm, "listview");
+                // An index past the rows shown, as when favourites hide stations, is told with the count.
+                if (index < 0 || index >= list.Items.Count)
+                    throw new ArgumentOutOfRangeException("index", index, "The list shows " + list.Items.Count + " stations.");
                 list.SelectedIndices.Clear();
                 list.Items[index].Selected = true;
                 Call(mm, "listview_ItemActivate", null, EventArgs.Empty);
@@ -105,6 +108,10 @@
         public static void Click(Form form, string name)
         {
             object target = Get(form, name);
+            // A field that is null, or holds neither a menu item nor a control, cannot be tapped.
+            if (!(target is MenuItem) && !(target is Control))
+                throw new ArgumentException(name + " on " + form.GetType().Name + " holds "
+                    + (target == null ? "null" : target.GetType().Name) + ", not a menu item or control.", "name");
             On(form, () =>
             {
                 // A menu item goes through PerformClick so its Click handlers run. Any other
@@ -132,19 +139,47 @@
 
         public static object Get(object o, string field)
         {
-            // GetField gives null for a name it does not find, so a misspelled name throws
-            // NullReferenceException here. The same holds in Set and Call.
-            return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // A name the type does not declare throws MissingFieldException with the type and the
+            // name, so a misspelled name is not mistaken for a null reference. Set does the same,
+            // and Call throws MissingMethodException.
+            return Field(o, field).GetValue(o);
         }
 
         public static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+            Field(o, field).SetValue(o, value);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            return Method(o, method, args).Invoke(o, args);
+        }
+
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        private static FieldInfo Field(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, Members);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return field;
+        }
+
+        // The one method of that name or, among overloads, the one taking as many arguments as are given.
+        private static MethodInfo Method(object o, string name, object[] args)
+        {
+            MethodInfo[] methods = o.GetType().GetMethods(Members).Where(m => m.Name == name).ToArray();
+            if (methods.Length == 0)
+                throw new MissingMethodException(o.GetType().FullName, name);
+            if (methods.Length == 1)
+                return methods[0];
+            // A bare null passed to Call arrives as a null array, so it counts as no arguments.
+            int count = args == null ? 0 : args.Length;
+            MethodInfo[] matching = methods.Where(m => m.GetParameters().Length == count).ToArray();
+            if (matching.Length != 1)
+                throw new AmbiguousMatchException(o.GetType().FullName + "." + name + " has " + matching.Length
+                    + " overloads taking " + count + " arguments.");
+            return matching[0];
         }
 
         private static void Copy(string from, string to)
